The mission bonus test checks that the melee-stun achievement pays its 1000 TP at the end of the mission that unlocks it, and stops there. A game that paid the same achievement again after every later mission would still pass, and that would quietly inflate the player's balance. The test should also cover a following mission, which must pay only its own bonuses.

The checks at the end of the bonus test read the result dialog once. The total is "1700 + 1000(ACHV)", the balance is 3000 + 1700 + 1000, and ACHIEVEMENT_ID_MELEE_STUNS_1 is unlocked. The test ends on that last assertion, so it only shows that the achievement is paid the first time. The stun tally behind it is probably stored and only grows, so its condition is probably still met when the next mission ends. That next ending is where a missing "already unlocked" check would show.

I therefore carry on in the same test and do not start a fresh one. The state that matters is an achievement that has just been paid, and it already exists here. Writing the unlock into storage by hand would mean relying on a key this test does not otherwise touch. I leave the first result through its Next button, as a player would, and then play Training_1. That mission should need nothing but reaching the extraction spot, so the existing Extract helper ought to be enough. I also set playerMeleeSleepHits to 1 before extracting. If the game only looks at the achievement when a mission had stuns, the second ending still exercises that path.

The second mission's bonus depends on its own tiers, which are not what this case is about, so I don't want to fix a number for it. A small helper, BonusTotal, reads the leading number of the dialog's total instead. "1700 + 1000(ACHV)" gives 1700, and a plain "300  TP" gives 300. The other helper, LeaveResult, waits 5.1 seconds, taps Next, steps once and checks that mission select is loaded. If leaving the dialog breaks, the failure appears there and not as a confusing balance later on.

Take a second result of 300 as an example. The balance is 5700 after the first mission. Today the test is already over at that point, so a game that went on to credit 1000 again would pass unnoticed. With the new checks the total must not contain "ACHV" and the balance must be 5700 + 300 = 6000. A second payment shown on the dialog fails the text check. One credited silently leaves 7000 and fails the balance check. Both assertions are needed, because either fault could occur without the other.

I read the balance after the second mission has started and just before extraction, so anything credited while changing scenes does not blur the comparison. I also check that the result dialog is up before reading its text, since a stale or hidden label would make the other checks meaningless. The achievement has to remain unlocked at the end as well. One assumption still has to be checked: that a single extra stun does not reach a further achievement tier, which would rightly add its own payment. All the existing assertions stay as they are.

@@ -331,6 +331,27 @@
 		Seconds(3.6f);
 	}
 
+	/// <summary>
+	/// Lets the result dialog finish, then taps its Next button, which leads back to mission
+	/// select.
+	/// </summary>
+	static void LeaveResult()
+	{
+		Seconds(5.1f);
+		Kit.Tap(Hud + "/RESULTDialog/NextButton");
+		Engine.Step();
+		Assert.Equal("MissionSelectScene", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// The sum of the mission's bonuses on the result dialog, without what an achievement adds.
+	/// </summary>
+	static int BonusTotal()
+	{
+		// The total reads "300  TP" or "1700 + 1000(ACHV)"; the bonuses always come first.
+		return int.Parse(Kit.TextOf(Hud + "/RESULTDialog/totalTP").Split(' ')[0]);
+	}
+
 	/// <summary>A pad button pressed for a frame and let go.</summary>
 	static void Press(KeyCode button)
 	{
@@ -373,6 +394,18 @@
 		// shown apart.
 		Assert.Equal("1700 + 1000(ACHV)", Kit.TextOf(Hud + "/RESULTDialog/totalTP"));
 		Assert.Equal(3000 + 1700 + 1000, GameDataScript.getRemainingTechPoints());
+		Assert.True(GameDataScript.getAchievementUnlocked("ACHIEVEMENT_ID_MELEE_STUNS_1"));
+
+		// One more stun in the next mission must not pay the same achievement again: the balance
+		// grows by that mission's own bonuses only.
+		LeaveResult();
+		PlayMission("Training", "Training_1");
+		MissionMonitor.playerMeleeSleepHits = 1;
+		int before = GameDataScript.getRemainingTechPoints();
+		Extract();
+		Assert.True(Kit.Get(Hud + "/RESULTDialog").activeSelf);
+		Assert.DoesNotContain("ACHV", Kit.TextOf(Hud + "/RESULTDialog/totalTP"));
+		Assert.Equal(before + BonusTotal(), GameDataScript.getRemainingTechPoints());
 		Assert.True(GameDataScript.getAchievementUnlocked("ACHIEVEMENT_ID_MELEE_STUNS_1"));
 	}
 
